The water plane influence only accepts a water height typed in by hand. When a scene's water surface is an actual object that gets moved or retuned, this number has to be kept in sync manually, and the wetness band quietly drifts when it is not. Allow the height to follow a water object in the scene, with a small adjustable offset. Scenes that don't use this should keep behaving exactly as they do now.

When `enableWaterPlaneInfluence` is on, `SetupWaterPlaneInfluence` writes `mainWaterInflDistance + waterPlaneLevel` into WetnessParams slot 4 and `waterPlaneLevel` into slot 5. `waterPlaneLevel` is a plain serialized float. In most scenes the water surface is a real GameObject, so the same height exists twice: once as the object's position and once as this number. If the water is moved and the float is not updated, the wetness band and the water disagree, and nothing in the code catches it.

I want to add an optional `Transform` reference, `waterPlaneTransform`, plus a `waterPlaneLevelOffset` float. When the transform is assigned, the plane level is read from its world `position.y` and the offset is added. When it is not assigned, the code uses `waterPlaneLevel` unchanged. I resolve this into one local `planeLevel` before the slot writes, so slots 4 and 5 always come from the same value. I thought about reusing `waterPlaneLevel` itself as the offset once a transform is set. I decided against it because a field named "level" that quietly turns into an offset is confusing, and switching the transform on or off would change what an existing number means. A separate offset field keeps both meanings clear. The offset is needed because a water mesh's pivot often does not sit exactly on the visible surface.

Here are two examples. Today, with a level of 2 and a distance of 0.5, slot 4 gets 2.5 and slot 5 gets 2. With no transform assigned, the new code gives exactly the same values, so existing scenes are unaffected, since the new reference is null by default. With a transform at world y = 3, an offset of -0.2 and a distance of 0.5, slot 5 becomes 2.8 and slot 4 becomes 3.3. `waterPlaneLevel` is ignored in that case.

The height is read when the settings are applied, not every frame. That matches how everything else here works: the values are pushed as globals in `ApplySceneSettings`. A water object that moves at runtime would therefore only be picked up on the next apply, and that probably depends on when the base class triggers it. I am not changing that timing. I use Unity's implicit bool conversion on the transform, as the file already does for textures and `dirLight`, so a destroyed object falls back to the manual level. The existing comment about slot 4 speaks of "a plane level", which stays true once I note that it is the resolved level. The caustics call and slots 6 and 7 are not touched.

A test should check three things. With no transform, slots 4 and 5 match the current numbers. With a transform, slot 5 equals its y plus the offset, and slot 4 is that value plus `mainWaterInflDistance`. With plane influence disabled, only the keyword is turned off and the new fields are never read.

@@ -32,6 +32,10 @@
         [Space] 
         [SerializeField] bool enableWaterPlaneInfluence;
         [SerializeField] float waterPlaneLevel;
+        // When assigned, the plane level follows this transform's world height plus
+        // waterPlaneLevelOffset, and waterPlaneLevel is ignored.
+        [SerializeField] Transform waterPlaneTransform;
+        [SerializeField] float waterPlaneLevelOffset;
         [Range(0f, 1f)]
         [SerializeField] float mainWaterInflAmount;
         
@@ -66,14 +70,20 @@
             {
                 Shader.EnableKeyword("_S_MAIN_WATER_PLANE_INFLUENCE");
                 
-                // Slot 4 holds the top of the influence band: with a plane level of 2 and a
-                // distance of 0.5, it becomes 2.5.
+                // The plane level comes from the water transform when one is assigned, otherwise
+                // from the manual waterPlaneLevel value.
+                float planeLevel = waterPlaneTransform
+                    ? waterPlaneTransform.position.y + waterPlaneLevelOffset
+                    : waterPlaneLevel;
+                
+                // Slot 4 holds the top of the influence band: with a resolved plane level of 2
+                // and a distance of 0.5, it becomes 2.5.
                 Shader.SetGlobalFloat(
                     Materials.ArrayMatHelper.ShaderProperties.SceneGlobals.WetnessParams[4], 
-                    mainWaterInflDistance + waterPlaneLevel);
+                    mainWaterInflDistance + planeLevel);
                 Shader.SetGlobalFloat(
                     Materials.ArrayMatHelper.ShaderProperties.SceneGlobals.WetnessParams[5], 
-                    waterPlaneLevel);
+                    planeLevel);
                 Shader.SetGlobalFloat(
                     Materials.ArrayMatHelper.ShaderProperties.SceneGlobals.WetnessParams[6], 
                     mainWaterInflAmount);
